Saving a position keeps only where the player and the car stand, not which way they face. After loading, both are back on the right spot but keep whatever rotation the scene gave them, so a player can end up staring at a wall beside a car that points the wrong way. Loading should bring back the heading of both as well. It should be on by default and possible to turn off separately for player and car. Resetting a position should forget its heading too, and saves made before this must load exactly as they do now.

The position save is three floats per target. SavePlayerPosition copies the transform's position and writes XPlayer, YPlayer and ZPlayer; SaveCarPosition does the same under XCar, YCar and ZCar, with the height raised by half a unit. LoadPlayerPosition builds two vectors from those six floats and assigns them to the two positions. Rotation is never read on the way out and never assigned on the way in, so a load leaves each transform turned however it already was.

Take a player saved at (12, 0, 30) looking along +X. Today the store receives 12, 0 and 30 and nothing else. If the scene places the player with heading 0, the load moves them to (12, 0, 30) and they look along +Z, a quarter turn from where they were. With the new code the same save also writes a heading of 90, and the load turns the player to 90 after moving them. The three coordinates are written and read exactly as before.

I store a heading only, not a full rotation. A quaternion would need four more floats per target, and it would also bring back tilt. For the car that is undesirable: its saved height is half a unit above where it stood, so it is set down slightly in the air, and restoring the roll of a car that had tipped over would put it back on its side. One angle around the vertical axis answers the actual complaint, which is that things point the wrong way.

On load I therefore replace only the y part of the target's current Euler angles and leave x and z as they are. Whatever tilt the scene gives the car or the player survives, just as it does today. Building a fresh rotation with zero tilt would be slightly shorter, but it would change something nobody asks to change.

The missing value needs care. A save written before this feature has coordinates but no heading, and a float that was never written probably reads as 0, which is also a perfectly good heading along +Z. Treating 0 as absent would lose real headings, and treating it as present would swing every older save round to +Z. So each heading has its own integer marker, set to 1 when the heading is written. LoadFacing acts only when that marker is 1; for an older save it reads something else and the rotation is not touched.

The player and the car get separate markers because their coordinates are reset separately. ResetPlayerPosition writes zeros for the player alone, and ResetCarPosition does so for the car. I know that GameManager calls ResetPlayerPosition. If one marker covered both targets, that call would also throw away the car's heading while its coordinates stayed in place.

The resets themselves have to change as well. If ResetPlayerPosition left the heading alone, a later load would put the player at the world origin still turned by an angle from a place they no longer occupy. After the change a reset clears the heading and its marker, so loading after a reset gives the origin with the scene's own rotation, which is the result it gives now.

The two switches, save_player_facing and save_car_facing, are public booleans that default to true, named in the same way as save_when_player_enabled. They are separate because the player is the less certain case: a look script probably turns the player each frame, and it may hold its own angle and overwrite the one set on load. That still has to be checked in play. If it does, the player half can be turned off without giving up the car half.

Switching off has to mean something at both ends. If saving merely skipped the heading, a heading from an earlier save could remain next to newer coordinates and come back once the switch is turned on again. So with the switch off, saving a position clears that target's heading and marker. Loading with the switch off ignores whatever is stored but does not erase it, since a load should not write to the save.

Reading the heading is the one part with some geometry. I flatten the forward direction onto the ground and take its angle with Atan2, which gives 0 along +Z, 90 along +X and -90 along -X. Reading eulerAngles.y would do for anything roughly upright, but it gets unreliable when the target points almost straight up or down, and a car can plausibly be saved standing on its nose.

For that case the flattened forward vector is nearly zero and its angle is mostly noise. When its length falls under 0.1, which is within about six degrees of vertical, I use the up direction instead. Pitch a car that faced +Z by 90 degrees nose down and its up vector becomes +Z, so the heading comes out as 0, the way it faced before it tipped. Nose up, the up vector is -Z, so I negate it and again get 0.

The save, clear and load steps are three small private helpers that take the transform or the keys, so player and car follow the same rules. The four key names are constants because each one is now needed in saving, resetting and loading, and a typo in one of them would quietly disable the feature. The existing coordinate keys stay as the literals they are, and no existing key changes its meaning.

Several comments would otherwise become incomplete or misleading: the header says a position save stores coordinates, the summary of SaveGameNewSystem says the same, and the summaries of the reset and load methods speak only of zeros and coordinates. They need to mention facing, and the load summary should say that a target without a stored facing keeps its rotation, since that is what protects older saves.

A test should save with the player turned to 90 and the car to -90, turn both to 0, load, and expect both headings back along with the coordinates. It should also set a tilt before loading and see it survive, load with the markers at 0 and see no rotation change, reset only the player and find the car's heading intact, and save with one switch off after saving with it on to confirm the older heading is gone. A car pitched 90 degrees nose down deserves its own case. Angles should be compared with Mathf.DeltaAngle, because -90 is stored but the transform reports 270.

@@ -3,8 +3,9 @@
  * into PlayerScript. When save_when_player_enabled is set, Update waits until player movement has
  * been enabled for one unbroken second of unpaused time, then saves story, trunk, cardboard item,
  * money and item counts once. SaveGameNewSystem is the main save: with a position it stores player
- * and car coordinates, without one it stores item data and mission flags instead. Quitting records
- * the stolen item count and clears the picked item list.
+ * and car coordinates and the way each one faces, without one it stores item data and mission flags
+ * instead. save_player_facing and save_car_facing turn the facing part off per target. Quitting
+ * records the stolen item count and clears the picked item list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
     public bool save_when_player_enabled;
     float saveTimer;
 
+    // Facing is the heading around the vertical axis. With a switch off, saving a position drops
+    // the stored facing of that target and loading leaves its rotation alone.
+    public bool save_player_facing = true;
+    public bool save_car_facing = true;
+
+    // Each facing has a marker next to it, because 0 degrees is a valid heading and cannot stand
+    // for "nothing saved".
+    const string PlayerFacingKey = "FacingPlayer";
+    const string PlayerFacingSavedKey = "Saved_FacingPlayer";
+    const string CarFacingKey = "FacingCar";
+    const string CarFacingSavedKey = "Saved_FacingCar";
+
+    // A forward direction whose ground part is shorter than this points almost straight up or down
+    // (within about six degrees) and gives no usable heading.
+    const float MinFlatLength = 0.1f;
+
     void Start()
     {
         invScript = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
@@ -108,8 +125,8 @@
     }
 
     /// <summary>
-    /// savePos true stores coordinates and sets Saved_Pos to 1; false sets it to 0 and saves trunk,
-    /// story, items, money and mission flags.
+    /// savePos true stores coordinates and facing and sets Saved_Pos to 1; false sets it to 0 and
+    /// saves trunk, story, items, money and mission flags.
     /// </summary>
     public void SaveGameNewSystem(bool savePos)
     {
@@ -270,6 +287,7 @@
         SPrefs.SetFloat("XPlayer", playerPosSave.x);
         SPrefs.SetFloat("YPlayer", playerPosSave.y);
         SPrefs.SetFloat("ZPlayer", playerPosSave.z);
+        SaveFacing(PS.transform, PlayerFacingKey, PlayerFacingSavedKey, save_player_facing);
     }
 
     public void SaveCarPosition()
@@ -279,10 +297,59 @@
         // Car height is stored half a unit above where the car stood.
         SPrefs.SetFloat("YCar", carPosSave.y + 0.5f);
         SPrefs.SetFloat("ZCar", carPosSave.z);
-    }
-
-    /// <summary>
-    /// Zeros are written, so a later LoadPlayerPosition puts the player at the world origin;
+        SaveFacing(PlayerCar, CarFacingKey, CarFacingSavedKey, save_car_facing);
+    }
+
+    /// <summary>
+    /// Heading of the target in degrees, from -180 to 180: 0 looks along +Z, 90 along +X and -90
+    /// along -X. Tilt is ignored.
+    /// </summary>
+    float GetFacing(Transform target)
+    {
+        Vector3 direction = target.forward;
+        float flatLength = new Vector2(direction.x, direction.z).magnitude;
+
+        if (flatLength < MinFlatLength)
+        {
+            // Nose down, the up direction points where the front was before tipping; nose up, it
+            // points the opposite way.
+            if (direction.y < 0)
+            {
+                direction = target.up;
+            }else
+            {
+                direction = -target.up;
+            }
+        }
+
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Stores the heading of the target and marks it as saved. With useFacing false the stored
+    /// heading is cleared instead, so an old one never stays beside newer coordinates.
+    /// </summary>
+    void SaveFacing(Transform target, string facingKey, string savedKey, bool useFacing)
+    {
+        if (!useFacing)
+        {
+            ClearFacing(facingKey, savedKey);
+            return;
+        }
+
+        SPrefs.SetFloat(facingKey, GetFacing(target));
+        SPrefs.SetInt(savedKey, 1);
+    }
+
+    void ClearFacing(string facingKey, string savedKey)
+    {
+        SPrefs.SetFloat(facingKey, 0f);
+        SPrefs.SetInt(savedKey, 0);
+    }
+
+    /// <summary>
+    /// Zeros are written, so a later LoadPlayerPosition puts the player at the world origin. The
+    /// stored facing is dropped as well, so that load leaves the player's rotation alone.
     /// ResetCarPosition does the same for the car.
     /// </summary>
     public void ResetPlayerPosition()
@@ -290,6 +357,7 @@
         SPrefs.SetFloat("XPlayer", 0f);
         SPrefs.SetFloat("YPlayer", 0f);
         SPrefs.SetFloat("ZPlayer", 0f);
+        ClearFacing(PlayerFacingKey, PlayerFacingSavedKey);
     }
 
     public void ResetCarPosition()
@@ -297,18 +365,39 @@
         SPrefs.SetFloat("XCar", 0f);
         SPrefs.SetFloat("YCar", 0f);
         SPrefs.SetFloat("ZCar", 0f);
-    }
-
-    /// <summary>
-    /// Reads coordinates written by SavePlayerPosition, SaveCarPosition or the reset methods.
+        ClearFacing(CarFacingKey, CarFacingSavedKey);
+    }
+
+    /// <summary>
+    /// Reads coordinates and facing written by SavePlayerPosition, SaveCarPosition or the reset
+    /// methods. A target without a stored facing, as in older saves, keeps its current rotation.
     /// </summary>
     public void LoadPlayerPosition()
     {
         //player position
         PS.transform.position = new Vector3(SPrefs.GetFloat("XPlayer"), SPrefs.GetFloat("YPlayer"), SPrefs.GetFloat("ZPlayer"));
+        LoadFacing(PS.transform, PlayerFacingKey, PlayerFacingSavedKey, save_player_facing);
 
         //player car
         PlayerCar.position = new Vector3(SPrefs.GetFloat("XCar"), SPrefs.GetFloat("YCar"), SPrefs.GetFloat("ZCar"));
+        LoadFacing(PlayerCar, CarFacingKey, CarFacingSavedKey, save_car_facing);
+    }
+
+    /// <summary>
+    /// Turns the target to its stored heading. Does nothing when useFacing is false or no heading
+    /// was saved.
+    /// </summary>
+    void LoadFacing(Transform target, string facingKey, string savedKey, bool useFacing)
+    {
+        if (!useFacing || SPrefs.GetInt(savedKey) != 1)
+        {
+            return;
+        }
+
+        // Only the heading is replaced; the tilt the target already has is kept.
+        Vector3 angles = target.eulerAngles;
+        angles.y = SPrefs.GetFloat(facingKey);
+        target.eulerAngles = angles;
     }
 
     /// <summary>
